Braking and kicking mess with the chair's vertical motion. The Brake action scales the whole Rigidbody velocity, so a chair that is falling or dropping off a ledge gets slowed in the air while a foot brakes. KickOut and PullBack push along the chair's full forward axis, so a chair that is tipped or on a slope kicks itself into the floor or up into the air. The feet should only act on movement along the ground: kicks push horizontally, and braking slows horizontal sliding while leaving falling to gravity.

Each fixed step, for every active foot, Drive does one thing to the chair's Rigidbody. KickOut adds chair.forward times kickForce times Time.deltaTime to the velocity. PullBack subtracts the same amount. Brake multiplies the whole velocity vector by Mathf.Clamp01(1 - brakeRate * Time.deltaTime). Inside FixedUpdate, Time.deltaTime is the fixed step, so the per-step amounts are consistent. The trouble is that all three actions treat the velocity as one vector with no idea of "up".

The Brake case is the clearer fault. Scaling the whole vector also scales the y component, and gravity feeds that component. While a player holds brake, the chair falls slower than it should, because part of each step's downward speed is taken away again. A player dropping off a ledge while braking drifts down instead of falling. Braking is meant to be a foot dragging on the floor, so it should only touch the x and z components.

KickOut and PullBack have the matching problem. chair.forward is the transform's full facing. If the chair is pitched, because the Rigidbody probably is not locked against tipping or the chair rests on a ramp, part of every kick goes into y. Kicking on a forward-tilted chair drives it into the floor, and pulling back lifts it. The push should follow where the chair faces across the ground, with the vertical part taken out and the rest renormalised so a tilted chair kicks just as hard as a level one.

I considered freezing rotation on the Rigidbody, but that is a scene or inspector setting, and chairs are built in more than one place in the program. It also leaves the brake bug as it is, because a level chair still falls. Fixing it inside Drive covers both cases and does not depend on how the chair was set up. I also considered reading the ground normal and projecting onto it, but the controller has no notion of the ground, and a world-up projection matches how the turn already works: it adds yaw to the euler angles, which rotates around world up.

So I plan a small helper that takes the chair transform and returns its forward with y zeroed and normalised. Drive calls it once before the switch, and KickOut and PullBack use that vector. The Brake case keeps velocity.y as it is and scales x and z by the same clamped factor as before. The turn part of Drive stays untouched. One edge case: a chair that faces straight up or down has no horizontal forward. Today a kick there shoots it vertically. With the change the helper returns Vector3.zero when the flattened vector is near zero length, so the kick does nothing instead of normalising noise. That seems the right result for a chair lying on its back. The class summary also needs a word saying the feet act along the ground.

Some numbers, using the defaults kickForce 6 and brakeRate 3 and a fixed step of 0.02. A chair pitched 30 degrees nose-down has forward roughly (0, -0.5, 0.866). Today one KickOut step adds about (0, -0.06, 0.104). After the change it adds (0, 0, 0.12), the same size as on flat ground. For braking, take velocity (2, -5, 0). The keep factor is 1 - 3 * 0.02 = 0.94. Today the result is (1.88, -4.7, 0). After the change it is (1.88, -5, 0), so the fall is not slowed.

On flat ground with the chair level, nothing changes. chair.forward already has zero y, its normalised flat version is itself, and a resting chair's y velocity is about zero anyway. Positions set at spawn and the existing rule tests, which check z position and the sync flags, should behave the same.

A test should put a chair Rigidbody in motion with a nonzero y velocity, set a brake-only SyncParam, and run a step. It should assert that y is unchanged while x and z shrink by the clamp factor. A second test should tilt the chair's rotation about x, kick, and assert the velocity gain has zero y and magnitude kickForce times the step. A third, with the chair facing straight up, should assert a kick leaves velocity unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of a player's chair. Each fixed step the latest SyncParam drives the chair through one foot
 /// per side: KickOut pushes it forward, PullBack pulls it back, Brake slows it, and a foot working
-/// alone also turns it. With no SyncParam yet the chair stands.
+/// alone also turns it. The feet only act along the ground: pushes follow the chair's facing with
+/// any tilt taken out, and braking leaves falling to gravity. With no SyncParam yet the chair stands.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -45,16 +46,20 @@
             return;
         }
         Transform chair = PlayerRigidbody.transform;
+        Vector3 forward = FlatForward(chair);
         switch (foot.footAction)
         {
             case FootAction.KickOut:
-                PlayerRigidbody.velocity += chair.forward * kickForce * Time.deltaTime;
+                PlayerRigidbody.velocity += forward * kickForce * Time.deltaTime;
                 break;
             case FootAction.PullBack:
-                PlayerRigidbody.velocity -= chair.forward * kickForce * Time.deltaTime;
+                PlayerRigidbody.velocity -= forward * kickForce * Time.deltaTime;
                 break;
             case FootAction.Brake:
-                PlayerRigidbody.velocity = PlayerRigidbody.velocity * Mathf.Clamp01(1 - brakeRate * Time.deltaTime);
+                // Only the sliding along the floor is braked; falling stays with gravity.
+                Vector3 velocity = PlayerRigidbody.velocity;
+                float keep = Mathf.Clamp01(1 - brakeRate * Time.deltaTime);
+                PlayerRigidbody.velocity = new Vector3(velocity.x * keep, velocity.y, velocity.z * keep);
                 break;
         }
         if (!otherFoot.footState)
@@ -64,4 +69,15 @@
             chair.rotation = Quaternion.Euler(chair.rotation.eulerAngles + new Vector3(0, turn * Time.deltaTime, 0));
         }
     }
+
+    /// <summary>
+    /// The chair's facing laid flat on the ground, so a tilted chair does not kick itself into the
+    /// floor or up into the air. Zero when the chair faces straight up or down.
+    /// </summary>
+    private Vector3 FlatForward(Transform chair)
+    {
+        Vector3 forward = chair.forward;
+        forward.y = 0;
+        return forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.zero;
+    }
 }
